When a copy or move is refused, callers of the capability service only get false. They cannot tell whether the source cannot copy or move at all, whether this particular destination is off limits, or whether the destination address could not be understood. These cases call for different responses: hide the command, ask for another folder, or treat the address as bad. Let callers learn which of these applies, for both copy and move, with the same optional destination and passthrough setting as today. The existing yes/no questions must keep giving the same answers.

SupportsCopy and SupportsMove both return a bool, and so does the private helper they share, SupportsScopedCapability. Along the way the code knows quite precisely why it is about to refuse, but each refusal is squeezed into the same false. By the time a caller sees the answer, the reason is gone. Nothing is computed wrongly here; the need is to stop throwing away information that the code already has in hand.

I count three kinds of refusal. The first is that the source has neither the scoped capability nor the plain one, which is the ContainsKey(fallback) result coming back false. The second is that the source can copy or move in general but not to the given destination. The third is that no id can be parsed from the destination, in which case an error is logged and the destination is treated as unsupported without its scopes being looked at.

A caller can recover part of this today by asking twice, once with the destination and once without. If the call without a destination is also false, the source is the problem. That is clumsy, and it still leaves the second and third kinds indistinguishable, because both show up as false with a destination and true without one. The log entry for the unparsable id helps someone reading logs, not the code that has to choose a message.

So I want a small public enum, DestinationSupport, and two public methods, GetCopySupport and GetMoveSupport, that take the same arguments as the existing pair. SupportsCopy and SupportsMove then become comparisons of that result with Supported. This keeps one decision path for each operation, so the yes/no answer and the explanation cannot drift apart over time.

I consider adding an out parameter to the existing public methods and reject it. C# does not allow an out parameter to be optional, so callers that want only a bool would need the old signatures kept as overloads anyway, and those methods are virtual, so subclasses or mocks probably exist that depend on their exact shape. Separate methods leave those signatures untouched. I also prefer an enum to a message string, since the wording of a refusal belongs to whoever shows it.

The order of the enum values matters more than it seems. A bool defaults to false, which is the cautious answer. If Supported were the zero value, an uninitialised field or an unconfigured mock would claim that a copy is possible. I therefore give SourceNotSupported the value zero and put Supported last, so that a default result is a refusal just as it is with the bool.

The shared helper now returns the enum, and a name starting with Supports would read as a yes/no question, so it becomes GetScopedSupport. It is private, so the rename stays inside the class. The summary at the top of the file names the helper, and the returns section of its documentation talks about true being returned; both have to change with it, or they would describe something that no longer exists.

ContainsDestination can stay a bool, because its name still asks a yes/no question and most of its exits are plain matches or misses. The only thing its caller lacks is whether the miss came from an id that could not be parsed. An out parameter called recognized carries exactly that, in the same style as the usedFallback flag the helper already has. I set it from destId != null right at the guard, which is ahead of the guard's own return, so it is assigned on every return path. The logging and the return inside the guard stay as they are.

Checking the id in the helper before calling ContainsDestination would also work and would avoid the out parameter. It would, however, either parse the id twice or move the parse ahead of the provider and scope strings that are built first today. I would rather keep the order of evaluation exactly as it is, since odd source or destination addresses could then behave differently in small ways.

Copy has one extra rule, and it needs its own mapping. When CopySpec is absent and plain Copy is used, a source whose provider is "sf", or that is one of the listed connector kinds, may copy only to an "sf" destination. Take a source with provider "sf", a cache entry holding only Copy, and a destination whose provider is "other". Today the helper returns true with usedFallback set, the provider comparison fails, and SupportsCopy returns false. With the new lines GetCopySupport gives DestinationNotAllowed, and SupportsCopy still gives false.

Now take the same source with an empty cache entry. The present helper finds neither CopySpec nor Copy and returns false, so SupportsCopy is false again, identical to the previous case. Under the new lines GetCopySupport gives SourceNotSupported. For a MoveSpec that has a scope list, a destination with no parsable id gives false today; GetMoveSupport gives DestinationNotRecognized there, while SupportsMove remains false.

There is a limit worth stating. The id is parsed only when a scoped capability with a scope list is consulted. On the fallback path a move is accepted on the strength of the plain Move capability whatever the destination looks like, and a restricted copy is judged by provider alone. So DestinationNotRecognized never comes out of the fallback path. Adding a check there would turn some current yes answers into no, and the existing answers have to hold. Likewise, with no destination the result can only be Supported or SourceNotSupported.

The new methods reach EnsureIsLoaded through the helper, just as the old ones do, so asking while IsLoaded is still false throws InvalidOperationException instead of returning a misleading reason. The static side of the class is not involved: Transferer calls GetCapabilities directly with an object built from a parent address, and that lookup keeps both its signature and its result.

Tests should pin each enum value for move and for copy where it can occur: an empty entry, a scope list that does not cover the destination, an unparsable id, a matching scope, and no destination at all. Copy also needs the fallback rule with an "sf" and a non-"sf" destination. Each case should assert that the bool method agrees with the enum, and one more should check that the default value of DestinationSupport is not Supported. The exception before loading deserves a case for both new methods.

@@ -4,7 +4,8 @@
  * for an object and awaits LoadAsync. LoadAsync fetches the capability feed through InnerLoadAsync
  * only when the cache entry is empty and the connection is up, then stores it with
  * AddOrUpdateCapabilities. Every Supports* query calls EnsureIsLoaded, so it throws until
- * LoadAsync has run. Copy and move checks go through SupportsScopedCapability and
+ * LoadAsync has run. GetCopySupport and GetMoveSupport behave alike but also say why a copy or move
+ * is refused. Copy and move checks go through GetScopedSupport and
  * ContainsDestination, which test the destination against a scoped capability's host and provider
  * list and fall back to the plain capability when no scoped one exists. Because the cache is
  * static, instances whose objects share a host and provider read and overwrite the same entry.
@@ -27,6 +28,33 @@
 
 namespace MeldaRix.Client.Core.Services
 {
+    /// <summary>
+    /// The outcome of asking whether an object can be copied or moved, optionally to one destination.
+    /// </summary>
+    public enum DestinationSupport
+    {
+        /// <summary>
+        /// The source has neither the scoped nor the plain capability, so no destination can work.
+        /// This is the default value, so that an unset result never reads as supported.
+        /// </summary>
+        SourceNotSupported = 0,
+
+        /// <summary>
+        /// No id could be parsed from the destination, so it could not be checked against the scopes.
+        /// </summary>
+        DestinationNotRecognized,
+
+        /// <summary>
+        /// The source supports the operation, but not to the given destination.
+        /// </summary>
+        DestinationNotAllowed,
+
+        /// <summary>
+        /// The operation is supported, to the given destination if there is one.
+        /// </summary>
+        Supported
+    }
+
     public class CapabilityService
     {
         private readonly ICoreAppService appService;
@@ -160,10 +188,18 @@
 
         public virtual bool SupportsMove(Uri destination = null, bool includePassthroughFolders = false)
         {
+            return GetMoveSupport(destination, includePassthroughFolders) == DestinationSupport.Supported;
+        }
+
+        /// <summary>
+        /// Answers the same question as SupportsMove, but tells why a move is refused.
+        /// </summary>
+        public virtual DestinationSupport GetMoveSupport(Uri destination = null, bool includePassthroughFolders = false)
+        {
             bool _;
             // The fallback flag is discarded because move has no extra provider rule, unlike
-            // SupportsCopy.
-            return SupportsScopedCapability(CapabilityName.MoveSpec, CapabilityName.Move, out _, destination, includePassthroughFolders);
+            // GetCopySupport.
+            return GetScopedSupport(CapabilityName.MoveSpec, CapabilityName.Move, out _, destination, includePassthroughFolders);
         }
 
         public virtual bool SupportsDescription()
@@ -272,18 +308,26 @@
 
         public virtual bool SupportsCopy(Uri destination = null, bool includePassthroughFolders = false)
         {
+            return GetCopySupport(destination, includePassthroughFolders) == DestinationSupport.Supported;
+        }
+
+        /// <summary>
+        /// Answers the same question as SupportsCopy, but tells why a copy is refused.
+        /// </summary>
+        public virtual DestinationSupport GetCopySupport(Uri destination = null, bool includePassthroughFolders = false)
+        {
             bool usedFallback;
-            var supports = SupportsScopedCapability(CapabilityName.CopySpec, CapabilityName.Copy, out usedFallback,
+            var support = GetScopedSupport(CapabilityName.CopySpec, CapabilityName.Copy, out usedFallback,
                 destination, includePassthroughFolders);
             // The extra rule applies only when no CopySpec existed and the plain Copy capability
             // was used. For example, a source whose provider is "sf" or is a personal cloud or
             // Office 365 connector can copy only to a destination whose provider is "sf". Other
             // sources keep the fallback result.
-            if (supports && usedFallback)
+            if (support == DestinationSupport.Supported && usedFallback)
             {
                 if (destination == null)
                 {
-                    return true;
+                    return support;
                 }
 
                 var source = SourceObject.GetProvider();
@@ -292,10 +336,12 @@
                     || Providers.IsPersonalCloudConnector(source)
                     || Providers.IsOffice365Connector(source))
                 {
-                    return EqualsIgnoreCase(dest,"sf");
-                }
-            }
-            return supports;
+                    return EqualsIgnoreCase(dest, "sf")
+                        ? DestinationSupport.Supported
+                        : DestinationSupport.DestinationNotAllowed;
+                }
+            }
+            return support;
         }
 
         /// <summary>
@@ -308,11 +354,13 @@
         /// <param name="fallback">The fallback capability to look up if the scoped capability is not available.</param>
         /// <param name="usedFallback">If the fallback is used, true is set, otherwise false is set.</param>
         /// <returns>
-        /// If the scoped capability (scoped) exists, true is returned only incase the destination is defined
-        /// within the scoped capability or if no destination exists.
-        /// If the scoped capability does not exist, a look up is made for a capability (fallback) and the value is returned.
+        /// If the scoped capability (scoped) exists, Supported is returned when it has no scope list, when no
+        /// destination is given or when the destination is defined within it. Otherwise the value tells whether
+        /// the destination was not recognized or not allowed.
+        /// If the scoped capability does not exist, a look up is made for a capability (fallback), which gives
+        /// Supported when it is found and SourceNotSupported when it is not.
         /// </returns>
-        private bool SupportsScopedCapability(CapabilityName scoped, CapabilityName fallback, out bool usedFallback, Uri destination = null, bool includePassthroughFolders = false)
+        private DestinationSupport GetScopedSupport(CapabilityName scoped, CapabilityName fallback, out bool usedFallback, Uri destination = null, bool includePassthroughFolders = false)
         {
             // Assigned first so the out value is defined on every return path.
             usedFallback = false;
@@ -323,7 +371,9 @@
             if (!capabilities.TryGetValue(scoped, out scopedCapability))
             {
                 usedFallback = true;
-                return capabilities.ContainsKey(fallback);
+                return capabilities.ContainsKey(fallback)
+                    ? DestinationSupport.Supported
+                    : DestinationSupport.SourceNotSupported;
             }
 
             // A scoped capability with no scope list, or a call with no destination, counts as
@@ -331,13 +381,21 @@
             if (scopedCapability.ScopedHostsAndProviders == null
                 || destination == null)
             {
-                return true;
-            }
-
-            return ContainsDestination(scopedCapability, SourceObject.url, destination, includePassthroughFolders);
-        }
-
-        private bool ContainsDestination(Capability capability, Uri source, [NotNull] Uri destination, bool includePassthroughFolders = false)
+                return DestinationSupport.Supported;
+            }
+
+            bool recognized;
+            if (ContainsDestination(scopedCapability, SourceObject.url, destination, out recognized, includePassthroughFolders))
+            {
+                return DestinationSupport.Supported;
+            }
+
+            return recognized
+                ? DestinationSupport.DestinationNotAllowed
+                : DestinationSupport.DestinationNotRecognized;
+        }
+
+        private bool ContainsDestination(Capability capability, Uri source, [NotNull] Uri destination, out bool recognized, bool includePassthroughFolders = false)
         {
             var sourceProvider = MeldaRixClient.GetProvider(source);
             var sourceScope = string.Format("{0}://{1}/{2}", source.Scheme, source.Host, sourceProvider);
@@ -345,8 +403,10 @@
             var destProvider = MeldaRixClient.GetProvider(destination);
 
             // If no id can be parsed from the destination, the error is logged and the destination
-            // is treated as unsupported.
-            if (destId == null)
+            // is treated as unsupported. The out value lets the caller tell this case apart from a
+            // destination that no scope covers.
+            recognized = destId != null;
+            if (!recognized)
             {
                 this.appService.LoggingService.Error(string.Format("Could not parse id from '{0}' for capability '{1}'", destination, capability.Name));
                 return false;
